BeginDeployment turns every entry it receives, whether from the target file or passed directly, into a target computer exactly as written. Blank or whitespace-only lines, stray spaces around names and repeated names all become entries in the deployment window. Target lists are usually kept as hand-edited text files, so they can't hold comment lines or notes either. Blank entries and surrounding whitespace should be ignored, and text after a `#` should be treated as a comment. Repeated names should be listed only once, regardless of case. A list with nothing usable left in it should start nothing, as an empty list does today.

Today `Execute` reads the target file with `File.ReadAllLines`, stores the lines in `Targets` unchanged, deletes the file, and then checks `Targets.IsNotEmpty()` before choosing or prompting for a package. `StartDeployment` then maps every string in `targets` to `new TargetComputerViewModel(new TargetComputer(item))`, in order. Nothing between reading the lines and building the view models looks at the content of an entry. A line that is empty, that holds only spaces, that has a trailing space, or that repeats an earlier name in different case each becomes its own target computer.

The cause is that the command treats the file as an exact list of names, while in practice it is a hand-maintained text file. `ReadAllLines` splits on line breaks and nothing more. An empty line in the middle of the file gives an empty string, a line indented with spaces keeps its spaces, and a line like "srv02 # web tier" is passed on whole as the computer name. `TargetComputer` probably does not clean up its argument, and if it does, that still has to be checked. I don't want to rely on it, so the cleanup belongs where the list is assembled.

What I want is a single normalisation step that runs after the target file has been read and before the emptiness check. It trims each entry and cuts off everything from a `#` onward. It drops what ends up empty, and it keeps only the first occurrence of each name, compared without regard to case. Putting it before `Targets.IsNotEmpty()` matters. A file that holds only comments or blank lines should then behave like an empty target list: no package prompt and no deployment window. Today such a file opens a window with nonsense targets, or prompts for a package first and then does that.

I apply the step to `Targets` whether it came from the file or was set directly. The command already treats both sources the same after the file has been read, so doing the cleanup in only one path would leave the direct path with the same flaw. A correct list of plain names passes through unchanged except that any duplicates collapse. Callers that start the command with the name inserted at the front of the argument list and pass clean targets therefore see the same deployment as before.

I considered cleaning up inside `StartDeployment`, next to the `Select` that builds the view models. That is too late, because the emptiness check and the package prompt have already run by then. A list of only blank lines would still ask the user to pick a package and then open an empty window. I also considered filtering only blank lines with a `Where` on the existing `ReadAllLines` call. That leaves whitespace, comments and duplicates untouched, and again covers only the file path. A small private static method that takes the raw entries and returns a cleaned array keeps `Execute` readable and can be reasoned about on its own.

On duplicates I compare with `StringComparer.OrdinalIgnoreCase`. Computer names on the platform are not case-sensitive, and the command already matches `UserName` with `EqualsIgnoreCase`, so case-insensitive matching fits the rest of the file. I keep the first spelling and the first position. The resulting order is the order of first occurrence, which is the same as file order when there are no repeats. The comment in `StartDeployment` that says each target line becomes one target computer in file order is no longer exactly true, so I reword it to describe the remaining targets in order of first occurrence.

For comments I choose `#` and treat it as starting a comment anywhere on the line, not only at the start. A full comment line then vanishes, and an annotated line like "srv02 # web tier" keeps just "srv02". Computer names cannot contain `#`, so cutting at the first one cannot shorten a real name. I keep the character in a private constant so the rule is stated once.

For edge cases: `Targets` may be null when neither a file nor targets were given. I return null in that case so the following `IsNotEmpty()` check sees exactly what it sees today. Individual null entries in a directly assigned array are skipped rather than throwing. Trimming uses the default `Trim()`, which also removes tabs, so tab-indented lists work too. The file is still deleted right after reading, before the cleanup, so a file whose content is all comments is consumed just as an empty one is.

Take a file with the lines "srv01", "  SRV01 ", "", "# staging", "srv02 # web". Today `Targets` holds all five strings. Each becomes a target computer, including an empty name, "  SRV01 " with its spaces, "# staging" and "srv02 # web", and the window shows five targets. With the new step `Targets` is { "srv01", "srv02" } and the window shows two. A second file holding only "# nothing to do" and an empty line opens the package prompt or a deployment today, with "# nothing to do" and an empty string as targets. With the new step the cleaned array is empty, `IsNotEmpty()` is false, and nothing is prompted or started.

Nothing else in the command needs to change. `PackageId` handling, the package prompt, the "Package not found" notice, the credentials lookup and the warning on failure all work on the already-cleaned list or do not touch targets at all. The public properties keep their names and types. `Targets` now holds the cleaned array after `Execute` runs, which is the only difference a caller reading it back could notice.

A test should pin down the cleanup: whitespace trimmed, blank and comment-only entries dropped, inline `#` comments cut, and case-insensitive duplicates reduced to the first spelling in first-occurrence order. It should also cover the null input giving null back, and a list of only comments and blanks giving an empty array so that no prompt or deployment follows.

@@ -15,6 +15,9 @@
         private string targetFile;
         private string userName;
         private long packageId;
+
+        // Everything from this character to the end of a target entry is treated as a comment.
+        private const char TargetCommentChar = '#';
 
         public string TargetFile
         {
@@ -45,7 +48,10 @@
                 Targets = File.ReadAllLines(TargetFile).ToArray();
                 FileSystem.TryDeleteFile(TargetFile);
             }
-            // With no targets, no deployment is started and no prompt appears.
+            // Entries are trimmed, comments and blank entries are dropped, and repeated names
+            // (compared case-insensitively) are kept only once.
+            Targets = NormalizeTargets(Targets);
+            // With no targets left, no deployment is started and no prompt appears.
             if (Targets.IsNotEmpty())
             {
                 // If PackageId gives no row id, the user picks a single package instead.
@@ -64,6 +70,40 @@
                     }
                 }
             }
+        }
+
+        // Returns the usable target names in order of first occurrence, or null if there were none given.
+        private static string[] NormalizeTargets(IEnumerable<string> targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string item in targets)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string name = item;
+                int commentStart = name.IndexOf(TargetCommentChar);
+                if (commentStart >= 0)
+                {
+                    name = name.Substring(0, commentStart);
+                }
+                name = name.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         private static void StartDeployment(PackageId packageId, IEnumerable<string> targets, string userName)
@@ -87,7 +127,7 @@
                 {
                     CredentialsId = credentials.CredentialsId
                 };
-                // Each target line becomes one target computer, kept in file order.
+                // Each remaining target becomes one target computer, kept in order of first occurrence.
                 deployment.Targets.AddItems(targets.Select(item => new TargetComputerViewModel(new TargetComputer(item))));
 
                 DeploymentWindow.Open(deployment, false, true, null, null);
